The slide-in effect only knows a fixed distance in pixels. To have a panel or label come in from off screen, someone has to guess a number large enough for the element's size and the current canvas resolution. If the guess is too small, the element pops in partly visible. If it is too large, the visible part of the slide is rushed. I want the move animation to be able to start with the element just outside the edge of its canvas on the side it comes from, with an optional extra margin. It should keep working when the element is resized, re-anchored, or shown at another resolution.

The move animation works in two steps. SetValue records the laid-out anchoredPosition as finalX and finalY, which is the end of the slide. Init then pushes the element away from that point by movementDist. The direction is opposite the named destination: left starts at finalX + movementDist, right at finalX - movementDist, up at finalY - movementDist and down at finalY + movementDist. StartAnimation tweens back to finalX or finalY. The whole effect therefore depends on one absolute number, and that number knows nothing about the element or the canvas.

That is the gap. Nearly every entrance slide in a UI is meant to come from off screen. How far "off screen" is depends on three things: the element's own width or height, where it rests relative to the canvas edge, and the canvas size after scaling. A value that hides the element on one panel fails on another. It also goes stale when a designer widens the element or moves its anchors.

Take a concrete case. The canvas is 1920 wide and centred on its own origin, so it spans x from -960 to 960 in its local space. The element is a direct child, 200 wide, with a centred pivot, resting at x 0. With movementDist 200 and movementDest left, Init today places it at x 200, spanning 100 to 300, which is still in the middle of the screen. To hide it, the distance has to be 960 - (-100) = 1060. With the new option, the code works that out, so the element starts spanning 960 to 1160, with its left edge on the canvas's right edge.

I want a switch, startOffScreen, plus a margin, offScreenMargin, both as inspector fields next to the other movement settings. Both default to off or zero, so every existing element keeps its fixed movementDist. I prefer a boolean to reinterpreting movementDist as a fraction of the canvas. A fraction would silently change every existing setup, and it still ignores the element's own size. Computing the exact edge gives the wanted result directly.

The calculation belongs in a small helper that Init calls in place of reading movementDist. It returns movementDist when the option is off, so the four existing branches keep their formulas with only the operand changed. It runs inside Init, not SetValue. SetValue runs only once because setValueDone is never cleared, but the canvas size can change between runs, and Init runs again after every Outro. Measuring at each Init lets a second showing after a resolution change pick up the new edge.

The units are the subtle part. anchoredPosition is expressed in the parent RectTransform's local space, and moving anchoredPosition by d moves localPosition by d. So I take the world corners of the element and of the canvas and bring them into the parent's space with InverseTransformPoint. I then compare minima and maxima there, and the resulting distance can be added straight to finalX or finalY. This holds even when the parent is scaled relative to the canvas, which comparing against the canvas's own size would get wrong. Taking the min and max over all four corners also gives a sensible bounding box if the element or a parent is rotated.

The element's corners are read where it currently sits. In Init that is originalPos, which is normally the resting position. After an interrupted run, though, it may not be, so I shift the measured box by the difference between (finalX, finalY) and the current anchoredPosition. The edge is then always measured from where the slide will end. The four cases follow from the direction convention. Left comes from the right, so the distance is canvas max x minus element min x. Right comes from the left, so it is element max x minus canvas min x. Up comes from below, so it is element max y minus canvas min y. Down comes from above, so it is canvas max y minus element min y. The margin is added afterwards, and the sum is clamped at zero. An element that already rests beyond that edge then simply does not move, and is not thrown to the wrong side. Any other destination value falls back to movementDist.

I have to decide which canvas to measure against. The static canvas field is filled by the first Awake from a Canvas under that instance's root and shared by every instance after that. In a scene with more than one root canvas, it may not be the canvas this element is drawn on. So the helper asks GetComponentInParent for the element's own Canvas, takes its rootCanvas, and only falls back to the static field if that lookup finds nothing. I note this in the comment on the static field so nobody assumes the off-screen slide uses it.

Some edge cases fall back to the plain distance. An element whose parent is not a RectTransform has no UI space to measure in, and the same applies if the element is itself the root canvas. In those cases the helper returns movementDist rather than producing a nonsense value. The margin is in the same parent-space units as movementDist, and it can be negative if someone wants the element to peek in from the edge.

One limitation remains. Layout groups and content size fitters may not have run yet when OnEnable fires in the very first frame. The corners read then can be stale, exactly as finalX and finalY already can be. I do not force a canvas update here, because that would change timing for every element. It is worth stating as a known limit rather than hiding it.

Three comments have to change because they would become false. The header comment describes the move effect only as sliding from an offset. The SetValue comment says Init moves the element away by movementDist. The Init comment gives the movementDist example. Each gets a clause about the off-screen start. The move tween in StartAnimation and the empty move case in FinalInspection need nothing, since the end point is still finalX or finalY. OriginalPosition keeps returning the position Init recorded before the offset, so the blur effect that reads it is unaffected. GameControl only reads activationDelay, which I do not touch.

For tests, I would pin down the four directions against a centred canvas and a centred child. For the 1920-wide example, left gives 1060 and right gives -1060 as the start x. Up and down give the mirrored y values against the canvas height. A margin of 20 should add exactly 20 to the distance. An element already resting past the edge should start at its resting position. With the option off, the start must equal finalX ± movementDist exactly as today. A parent scaled by 2 should halve the canvas's extent in anchoredPosition units compared with an unscaled parent.

With isDebug set, I also log the computed distance next to the existing position logs. That makes it easy to check in the console why an element starts where it does.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot entrance effect on a UI element, chosen by animationType: fade in, window
- * scale-open, size change with optional bounce and repeats, slide in from an offset, or shake.
+ * scale-open, size change with optional bounce and repeats, slide in from an offset or from just
+ * beyond the edge of its canvas, or shake.
  * Init records the targets through SetValue and then puts the element in its start state.
  * StartAnimation tweens from there to the targets, and each path ends in Outro, which snaps exact
  * values through FinalInspection, restores sibling order, activates the listed children and can
@@ -60,6 +61,11 @@
 	public MovementDest movementDest;
 	public float movementDist;
 	public LeanTweenType movementEase;
+	// When set, movementDist is ignored and the slide starts with the element just outside the
+	// edge of its root canvas on the side it comes from, plus offScreenMargin. The distance then
+	// follows the element's size, its resting place and the canvas resolution.
+	public bool startOffScreen;
+	public float offScreenMargin;
 
 	public float shakeAmount;
 	public bool rotateShake;
@@ -126,6 +132,8 @@
 	/// <summary>
 	/// Static, so it is shared by every instance. The first Awake that finds it null fills it from
 	/// a Canvas under its own root, and every later instance reuses that canvas and its size.
+	/// An off-screen slide measures against the element's own root canvas instead and only falls
+	/// back to this one when that lookup finds nothing.
 	/// </summary>
 	public static RectTransform canvas;
 
@@ -241,7 +249,8 @@
 					Debug.Log (GetComponent<RectTransform> ().anchoredPosition);
 				
 				// The laid-out position is the end of the slide. Init then moves the element away
-				// by movementDist.
+				// by movementDist, or, with startOffScreen, far enough to sit just outside the
+				// canvas edge.
 				finalY = GetComponent<RectTransform> ().anchoredPosition.y;
 				finalX = GetComponent<RectTransform> ().anchoredPosition.x;
 				originalSize = GetComponent<RectTransform> ().sizeDelta;
@@ -322,15 +331,20 @@
 
 				// The start lies on the side opposite the named direction. Example: finalX 0,
 				// movementDist 200 and left start the element at x = 200, and the tween brings it
-				// to 0.
+				// to 0. With startOffScreen the distance is measured from the canvas edge instead.
+				float distance = MovementDistance ();
+
+				if (isDebug)
+					Debug.Log (distance);
+
 				if (movementDest == MovementDest.left)
-					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (finalX + movementDist, originalPos.y);
+					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (finalX + distance, originalPos.y);
 				else if (movementDest == MovementDest.right)
-					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (finalX - movementDist, originalPos.y);
+					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (finalX - distance, originalPos.y);
 				else if (movementDest == MovementDest.up)
-					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (originalPos.x, finalY - movementDist);
+					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (originalPos.x, finalY - distance);
 				else if (movementDest == MovementDest.down)
-					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (originalPos.x, finalY + movementDist);
+					GetComponent<RectTransform> ().anchoredPosition = new Vector2 (originalPos.x, finalY + distance);
 
 
 				if (isDebug)
@@ -343,6 +357,73 @@
 			}
 		}
 		initDone = true;
+	}
+
+	/// <summary>
+	/// Distance the move animation starts away from its resting position. Without startOffScreen
+	/// this is movementDist. With it, the distance is measured in the parent's local units, which
+	/// are the units of anchoredPosition, so that the element's far edge starts offScreenMargin
+	/// beyond the edge of its root canvas on the side it comes from. Example: a canvas from x -960
+	/// to 960 and an element resting from x -100 to 100, with left and margin 0, give
+	/// 960 - (-100) = 1060. The result is never below 0.
+	/// </summary>
+	float MovementDistance ()
+	{
+		if (!startOffScreen)
+			return movementDist;
+
+		RectTransform rect = GetComponent<RectTransform> ();
+		RectTransform parent = transform.parent as RectTransform;
+		Canvas ownCanvas = GetComponentInParent<Canvas> ();
+		RectTransform bounds = (ownCanvas != null) ? ownCanvas.rootCanvas.GetComponent<RectTransform> () : canvas;
+
+		// Without a RectTransform parent, or for the canvas itself, there is no edge to slide
+		// past, so the configured distance is kept.
+		if (parent == null || bounds == null || bounds == rect)
+			return movementDist;
+
+		Vector2 canvasMin, canvasMax, elementMin, elementMax;
+		BoundsInParent (bounds, parent, out canvasMin, out canvasMax);
+		BoundsInParent (rect, parent, out elementMin, out elementMax);
+
+		// The element may not sit at its resting place yet, so its box is shifted to where the
+		// slide ends.
+		Vector2 toRest = new Vector2 (finalX, finalY) - rect.anchoredPosition;
+		elementMin += toRest;
+		elementMax += toRest;
+
+		float distance;
+		if (movementDest == MovementDest.left)
+			distance = canvasMax.x - elementMin.x;
+		else if (movementDest == MovementDest.right)
+			distance = elementMax.x - canvasMin.x;
+		else if (movementDest == MovementDest.up)
+			distance = elementMax.y - canvasMin.y;
+		else if (movementDest == MovementDest.down)
+			distance = canvasMax.y - elementMin.y;
+		else
+			return movementDist;
+
+		return Mathf.Max (0f, distance + offScreenMargin);
+	}
+
+	/// <summary>
+	/// Axis-aligned box of target's corners in parent's local space. Rotated elements give the
+	/// box around all four corners.
+	/// </summary>
+	void BoundsInParent (RectTransform target, Transform parent, out Vector2 min, out Vector2 max)
+	{
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners (corners);
+
+		min = new Vector2 (float.MaxValue, float.MaxValue);
+		max = new Vector2 (float.MinValue, float.MinValue);
+		for (int i = 0; i < corners.Length; i++) 
+		{
+			Vector2 point = parent.InverseTransformPoint (corners [i]);
+			min = Vector2.Min (min, point);
+			max = Vector2.Max (max, point);
+		}
 	}
 
 	/// <summary>
